A tree node whose object reports itself deleted looks the same as a live one: same black text, same tooltip. Show such nodes in grey by default and end their default tooltip with "(deleted)", so users can spot stale entries. Live nodes stay unchanged.

The base class already has a way to say that an object is gone, ObjectDeleted, but neither of the defaults that decide how a node looks consults it. ToolTipText returns Text whatever the state, and ForeColor always returns Color.Black. A subclass that overrides only ObjectDeleted therefore gets a node that cannot be told apart from a live one. ViewNode copies Text, ToolTipText and ForeColor from its tree object, so the base defaults are enough to carry the distinction to the screen.

I put the check in the two base getters rather than leave every subclass to override colour and tooltip by itself, which would repeat the same condition and invite differences. Both members stay virtual, so a subclass with its own colour or tooltip keeps it and can consult ObjectDeleted itself if it wants the marking. I leave Text alone: it is the node's label, and other code may compare or sort by it. The suffix in the tooltip matters because grey alone is easy to miss on some colour schemes.

Take an object with Text "Winter tyres". With ObjectDeleted true, the tooltip today is "Winter tyres" and the colour is Color.Black; afterwards they are "Winter tyres (deleted)" and Color.Gray. With ObjectDeleted false, both versions give "Winter tyres" and Color.Black. Since the base ObjectDeleted returns false, any subclass that does not override it sees no difference.

The getters read ObjectDeleted on each call and keep no state, so the result follows whatever the object reports at that moment. A node on screen probably changes only when ViewNode next copies the values, and whether the tree removes deleted nodes before then still has to be checked. Tests should use a small subclass with a switchable ObjectDeleted, pin both values in each state, and confirm that an overridden ForeColor still wins. The comments should also tell subclass authors what returning true now brings with it.

@@ -28,12 +28,15 @@
         }
 
         /// <summary>
-        /// Defaults to Text, so a subclass that overrides only Text gets a matching tooltip.
+        /// Defaults to Text, so a subclass that overrides only Text gets a matching tooltip. A
+        /// deleted object has "(deleted)" added after its text.
         /// </summary>
         public virtual string ToolTipText
         {
             get
             {
+                if (this.ObjectDeleted)
+                    return this.Text + " (deleted)";
                 return this.Text;
             }
         }
@@ -87,6 +90,10 @@
 
         }
 
+        /// <summary>
+        /// A subclass overrides this to report that its object is gone; while it returns true, the
+        /// default ToolTipText and ForeColor mark the node as deleted.
+        /// </summary>
         public virtual bool ObjectDeleted
         {
             get
@@ -95,10 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Black for a live object and gray for a deleted one; a subclass that overrides this
+        /// chooses its own colour for both cases.
+        /// </summary>
         public virtual Color ForeColor
         {
             get
             {
+                if (this.ObjectDeleted)
+                    return Color.Gray;
                 return Color.Black;
             }
         }
